Each time the tray icon is redrawn for a new day, the icon handle built from the day bitmap is never freed. A tray app left running for weeks keeps collecting GDI icon handles. Only the current tray icon should keep a handle alive.

SetIcon draws the day number on a 16x16 bitmap and calls bm.GetHicon(). It wraps the result with Icon.FromHandle and assigns it to notifyIcon.Icon. The bitmap, brush, font and graphics are disposed afterwards, but the HICON is not. GetHicon makes a new native icon that the caller has to destroy. An Icon made by Icon.FromHandle does not own its handle, so neither Dispose nor the finalizer ever releases it. SetIcon runs at start-up and again from the periodic code with the current date, so every call leaves one more icon handle alive until the process exits. The per-process GDI limit on Windows makes this matter for a program meant to sit in the tray indefinitely.

Destroying the new handle right after the assignment would pull the image out from under the notify icon. So I keep the handle of the icon that is showing in a field. When the next call has put its replacement in place, I destroy the previous handle with DestroyIcon from user32. I cannot simply destroy whatever icon notifyIcon held before. The first one probably comes from the designer resources and owns its handle, so destroying it by hand would release it twice. Tracking only handles that SetIcon made itself avoids that. The field starts at IntPtr.Zero, which also holds for a MainForm created without running its constructor, so the first call has nothing to destroy.

The comments mention running under Mono. A user32 import does not exist off Windows, so DestroyIcon is called only when Environment.OSVersion.Platform is Win32NT. Elsewhere the behaviour stays exactly as it is. DllImport and MarshalAs come from System.Runtime.InteropServices, which the file already imports. The icon, the tooltip text and the orange-red noSleep border are unchanged. The last handle is still released when the process ends, which is acceptable for a single tray icon.

For example, start-up on the 5th and a later call for the 6th currently leave two live HICONs, and a month of calls leaves about thirty. With the tracked handle, the call for the 6th destroys the handle from the 5th after assigning the new icon, so only one stays alive. A test should call SetIcon several times in a row and check that the tray icon is still valid and that no call throws.

@@ -28,6 +28,13 @@
 {
     public sealed partial class MainForm : Form
     {
+        // HICON of the tray icon drawn by SetIcon, destroyed when the next call replaces it.
+        private IntPtr trayIconHandle = IntPtr.Zero;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         /// <summary>
         /// Opens a modal editor for a new log entry. A form shown with ShowDialog is only hidden
         /// when it closes, so it is disposed here once the dialog returns.
@@ -468,9 +475,17 @@
             }
 
             // The icon is built from the bitmap's HICON before the bitmap is disposed below. The
-            // tray tooltip shows the long date in Program.CrtCulture.
-            notifyIcon.Icon = Icon.FromHandle(bm.GetHicon());
+            // tray tooltip shows the long date in Program.CrtCulture. Icon.FromHandle does not
+            // take ownership of the HICON, so the handle made by the previous call is destroyed
+            // once the new icon is in place; the first call has none to destroy.
+            IntPtr previousHandle = trayIconHandle;
+            trayIconHandle = bm.GetHicon();
+            notifyIcon.Icon = Icon.FromHandle(trayIconHandle);
             notifyIcon.Text = d.ToString("D", Program.CrtCulture) + " - TalveRel";
+            if (previousHandle != IntPtr.Zero && Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                DestroyIcon(previousHandle);
+            }
 
             blackBrush.Dispose();
             font.Dispose();
